When a generic method call passes several numeric arguments for the same type parameter, the inferred VB type argument comes from the first one only. "Max(1, 2.5)" therefore becomes a call on Integer, which either fails under strict options or rounds the second value. The inferred type should be able to hold every numeric argument, whatever their order. Mixes without a common wider type should keep today's result.

The loop in InferTypeArguments stores an argument's type only while its type parameter has no entry in inferred, so the first argument with a readable type settles the matter. The comment there says as much: "Max(1, 2.5)" keeps Integer. That choice is wrong for mixed numbers. With "(Of Integer)" written out, the 2.5 has to narrow to Integer, which VB rejects under Option Strict On and otherwise rounds to 2. The opposite order, "Max(2.5, 1)", already gives "(Of Double)", so the outcome depends on argument order when it should not.

I keep the first type as the starting point and let a later one replace it only when the stored type widens to the new one. Simply letting the last argument win would just move the fault to "Max(2.5, 1)". Collecting all candidate types per position and picking the best afterwards would work too, but comparing against the current entry needs no second structure and leaves the check for gaps in the positions, which only looks at keys, alone.

The widening table covers five names: Integer widens to Long, Single, Double and Decimal; Long to Single, Double and Decimal; Single to Double. Double and Decimal widen to nothing. VB itself would let Decimal widen to Single or Double, but the calls handled here probably come from C#, where no implicit conversion joins Decimal with the floating types, so such a call has no common type to infer and the first argument still wins. Char is left out deliberately as well: VB has no implicit conversion from Char to Integer, so "(Of Integer)" would break the Char argument. Any name outside the table, such as String or a created object's type, falls to the default branch and also keeps first-wins.

For "Max(1, 2.5)" the present lines store Integer for the position and skip Double because the key exists, giving "(Of Integer)". With the new condition, Integer widens to Double, the entry is overwritten and the result is "(Of Double)". For "Max(2.5, 1)" Double does not widen to Integer, so the result is "(Of Double)" before and after. An argument whose type reads as an empty string is still ignored, so it neither sets nor replaces anything.

Both the member conversion and the function conversion take the returned text from InferTypeArguments; its signature stays as it is, and the only difference they get is a wider type in mixed numeric calls. Tests should pin both orders of Integer and Double, a chain such as Integer, Long, Double ending in Double, a Single and Decimal pair keeping the first, and an Integer followed by a String keeping Integer. A call with two type parameters is worth a case too, since widening one position must not touch the other.

@@ -29,10 +29,16 @@
 			int typeParameterIndex = parameters[i].Reference == null ? -1 : parameters[i].Reference.MethodTypeParameterIndex;
 			string argumentType = ArgumentType(arguments[i].Trim());
 
-			// The first argument wins: "Max(1, 2.5)" keeps Integer.
-			if (typeParameterIndex > -1 && argumentType.Length > 0 && !inferred.ContainsKey(typeParameterIndex))
+			if (typeParameterIndex > -1 && argumentType.Length > 0)
 			{
-				inferred.Add(typeParameterIndex, argumentType);
+				string current;
+
+				// The first argument wins unless a later one is a wider number: "Max(1, 2.5)" gives
+				// Double, and so does "Max(2.5, 1)".
+				if (!inferred.TryGetValue(typeParameterIndex, out current) || NumericTypeWidensTo(current, argumentType))
+				{
+					inferred[typeParameterIndex] = argumentType;
+				}
 			}
 		}
 
@@ -47,6 +53,24 @@
 		}
 
 		return inferred.Count == 0 ? "" : "(Of " + string.Join(", ", inferred.Values) + ")";
+	}
+
+	// whether a value of the VB numeric type "from" fits the wider numeric type "to"; false for equal types and for
+	// types that are not numeric
+	private static bool NumericTypeWidensTo(string from, string to)
+	{
+		switch (from)
+		{
+			case "Integer":
+				return to == "Long" || to == "Single" || to == "Double" || to == "Decimal";
+			case "Long":
+				return to == "Single" || to == "Double" || to == "Decimal";
+			case "Single":
+				return to == "Double";
+			default:
+				// Decimal and the floating types have no common type, so neither replaces the other.
+				return false;
+		}
 	}
 
 	// the VB type of a literal or object creation; "" for other expressions
